The script player runs malformed commands instead of refusing them. A missing argument still runs: `click` taps "", `load` loads "". Extra words are silently dropped. NaN and Infinity pass as numbers, and `wait Infinity` can stall a run. A negative drag time becomes one frame. `key 9999` sends a code that may name no key. `spawn 3.7 …` quietly spawns code 3, and spawn points are ignored for codes that never use them. Every such line should print the usual "bad command: …" and do nothing, so a mistyped script fails visibly instead of testing something else.

Command splits a line into words and switches on the first one. Most cases look only at Str_arg, which is the second word or "" when there is none, and never check how many words arrived. So `click` on its own calls Engine.Click("") and probably prints "click: nothing tapped at ". `load` calls Application.LoadLevel(""). `show everything` and `quit now` run as if the extra word were absent. `wait 2 3` waits two seconds. Only drag checks its exact count, with `Str_words.Length != 4`. The failure path already exists: a `break` out of the switch reaches `Out("bad command: " + line.Trim())`. I want every case to use it whenever its shape is wrong.

The numbers are the second gap. Number calls float.TryParse with NumberStyles.Float and the invariant culture, and on current .NET that accepts "NaN", "Infinity" and "-Infinity". `wait Infinity` hands Engine.Run an infinite span, which probably never returns. A NaN in drag turns every finger position into NaN. In spawn, a NaN x or y goes through the probe's localPosition and InverseTransformPoint into the map. No script means any of these, so Number itself should refuse non-finite values. Every number goes through that helper, so one fix covers wait, drag, spawn and the spawn points together. Tests format floats with ToString and always get finite values, so they are not affected.

Negative and oversized values come next. `wait -1` passes a negative duration to Engine.Run, and I would rather refuse it than depend on whatever Run does with it. Drag computes `Math.Max(1, (int)Math.Round(f_seconds * 60f))`. For `drag 10 0 -2` that is Math.Max(1, -120) = 1, a one-frame flick the script never asked for. At the other end, a time whose frame count does not fit in an int makes the cast undefined. So drag refuses `f_c < 0f` and `f_c * 60f >= int.MaxValue`. The comparison is done in float on purpose. int.MaxValue converts to 2147483648f, so any product below it is at most 2147483520f and casts safely after rounding. Zero seconds stays allowed and still means one frame, because the Math.Max line is unchanged.

I keep that check in Command rather than inside Drag. Drag returns void, and every other refusal in this file is a `break` to "bad command". Changing Drag's arithmetic to double would also risk moving the frame count of inputs that work today at the rounding boundary.

Keys are looser than they look. `Enum.TryParse(Str_arg, true, out key)` accepts names, but it also accepts plain numbers such as "9999" and comma lists such as "A,B". Those come back as whatever integer value they parse or OR together, whether or not a key has that value. Enum.IsDefined would catch 9999 but not "97" or a comma list that happens to land on a defined value. A name lookup is simpler and exact. It walks Enum.GetNames(typeof(KeyCode)), compares ignoring case (TryParse ignored case too), and parses only the name it matched. "LeftControl" and "Escape" behave exactly as before.

Spawn has the most casting. It reads code and type as floats and later does `(int)f_code` and `(int)f_type`, so `spawn 3.7 0 0 0` truncates to a tank, and a huge value gives an undefined cast. Code must therefore be a whole number in int range; 3 and 3.0 pass, 3.7 and 1e12 do not. Type is trickier, because in most branches it is really a float. It is the angle for 4 and 15, and it goes into Spawn as f_type for 0, 12, 8 without a path, and the default branch. It is cast only for tanks (3 and 13, as a TankMovePattern), for 6 (the row for EnemyBoomEffect_Local) and for 8 with a path. Only those codes require a whole type, so a bullet angle of 12.5 still works.

For tanks I also require the value to be a defined TankMovePattern. Today `(Root_Common.TankMovePattern)i_type` accepts any int, and is_offset compares against three members. An undefined pattern would probably fall through the tank's movement code with no behaviour at all. I call Enum.IsDefined with the enum value itself rather than the int, so it works whatever the enum's underlying type is.

Points come last. Vec3_path is built from every word after the fifth, but only some branches read it. 3, 13, 12 and 8 pass the whole path. 0 uses only Vec3_path[0]. 4, 15, 2, 6 and the default branch drop it. So a script writing `spawn 4 0 0 30 10,10` believes it gave a path, and nothing tells it otherwise. Now points are accepted only where a path is used, with at most one for code 0. The path array length comes from the same count.

All spawn checks run before the FindWithTag calls and before the probe object exists. So a refused spawn leaves nothing to destroy and returns false. The existing `if (!Spawn(Str_words)) { break; }` turns that into "bad command: spawn …". One side effect: a bad spawn line in a scene without a SpawnCenter now gets "bad command" rather than "spawn: no SpawnCenter in scene …". I think that order is right, because the line is wrong wherever it runs. The later point-parsing failure, which destroys the probe before returning false, stays as it is.

Examples. Under the present lines, `spawn 3.7 0 0 0` spawns a tank with pattern 0 at the field origin; afterwards it prints "bad command: spawn 3.7 0 0 0". `key 9999` today calls Engine.Key((KeyCode)9999) and steps a frame; afterwards it prints "bad command: key 9999" and no frame passes. `wait -1` and `click` alone likewise become "bad command" lines. That is the visible difference, and the only one a caller sees.

Existing callers keep their behaviour. They pass drags with positive seconds, key names, `load test`, clicks with one target, and spawns with integer codes, finite coordinates and types 0 or 2, probably without points for code 2. A tank spawned with type 0 needs 0 to be a defined TankMovePattern, which it almost certainly is as the enum's first member.

The doc comments have to follow. Command's summary now says what gets refused, and Spawn's summary says when type must be whole and which codes take points. Number gains a summary explaining why it refuses NaN and Infinity, and the two new helpers each get one in the same style.

Tests should pin down each refusal and one acceptance beside it. "wait -1", "wait NaN", "click", "load", "show x", "drag 1 1 -1", "key 9999", "key A,B", "spawn 3.5 0 0 0", "spawn 4 0 0 30 1,1" and "spawn 0 0 0 0 1,1 2,2" should each add a "bad command: …" line to Engine.Lines and leave Engine.Frame unchanged. "drag 0 0 0" should still take its frames, "key escape" should still reach Engine.Key, and "spawn 4 100 150 12.5" should still spawn.

@@ -50,7 +50,9 @@
 #region Command
     /// <summary>
     /// Runs one script command. Input commands (click, drag, key, focus, pause, load) take their
-    /// frames; wait runs the loop for that many seconds.
+    /// frames; wait runs the loop for that many seconds. A command with the wrong number of words,
+    /// a number that is not finite, a negative wait or drag time, or a word that is no key name or
+    /// true/false prints "bad command" and runs nothing.
     /// </summary>
     public static void Command(string line)
     {
@@ -64,43 +66,49 @@
         switch (Str_words[0])
         {
             case "wait":
-                if (!Number(Str_arg, out f_a)) { break; }
+                if (Str_words.Length != 2 || !Number(Str_arg, out f_a) || f_a < 0f) { break; }
                 Engine.Run(f_a);
                 return;
 
             case "click":
+                if (Str_words.Length != 2) { break; }
                 if (!Engine.Click(Str_arg)) { Out("click: nothing tapped at " + Str_arg); }
                 Engine.Step();
                 return;
 
             case "drag":
                 if (Str_words.Length != 4 || !Number(Str_words[1], out f_a) || !Number(Str_words[2], out f_b) || !Number(Str_words[3], out f_c)) { break; }
+                // Drag counts its frames in an int: a negative time, or one whose frames overflow it, is refused.
+                if (f_c < 0f || f_c * 60f >= int.MaxValue) { break; }
                 Drag(new Vector2(f_a, f_b), f_c);
                 return;
 
             case "key":
-                if (!Enum.TryParse(Str_arg, true, out key)) { break; }
+                if (Str_words.Length != 2 || !KeyName(Str_arg, out key)) { break; }
                 Engine.Key(key);
                 Engine.Step();
                 return;
 
             case "focus":
             case "pause":
-                if (!bool.TryParse(Str_arg, out is_flag)) { break; }
+                if (Str_words.Length != 2 || !bool.TryParse(Str_arg, out is_flag)) { break; }
                 Engine.Broadcast(Str_words[0] == "focus" ? "OnApplicationFocus" : "OnApplicationPause", is_flag);
                 Engine.Step();
                 return;
 
             case "load":
+                if (Str_words.Length != 2) { break; }
                 Application.LoadLevel(Str_arg);
                 Engine.Step();
                 return;
 
             case "show":
+                if (Str_words.Length != 1) { break; }
                 Show();
                 return;
 
             case "quit":
+                if (Str_words.Length != 1) { break; }
                 Application.Quit();
                 return;
 
@@ -142,11 +150,22 @@
     /// EnemyBoomEffect_Local) and the TankMovePattern of a tank (3, 13; a tank's step patterns
     /// Once_Loop_AddValueAction, Wait_AfterAction and InputDelayOnce_AddValueAction take the points
     /// as the steps they are).
+    /// <code> must be a whole number, and so must <type> wherever it is cast: a tank's pattern
+    /// (which must be a TankMovePattern), an explosion's row, and 8 with a path. Points follow only
+    /// for the codes that use a path (3, 13, 8, 12), one at most for 0 (the point it aims at) and
+    /// none for the rest; anything else returns false, and Command prints "bad command".
     /// </summary>
     private static bool Spawn(string[] Str_words)
     {
         float f_code, f_x, f_y, f_type;
         if (Str_words.Length < 5 || !Number(Str_words[1], out f_code) || !Number(Str_words[2], out f_x) || !Number(Str_words[3], out f_y) || !Number(Str_words[4], out f_type)) { return false; }
+        // <code> and, where it is cast, <type> are whole numbers; points only where a path is used.
+        int i_code, i_type = 0, i_points = Str_words.Length - 5;
+        if (!Whole(f_code, out i_code)) { return false; }
+        bool is_tank = i_code == 3 || i_code == 13, is_path = is_tank || i_code == 8 || i_code == 12;
+        if ((is_tank || i_code == 6 || (i_code == 8 && i_points > 0)) && !Whole(f_type, out i_type)) { return false; }
+        if (is_tank && !Enum.IsDefined(typeof(Root_Common.TankMovePattern), (Root_Common.TankMovePattern)i_type)) { return false; }
+        if (!is_path && i_points > (i_code == 0 ? 1 : 0)) { return false; }
         GameObject GObj_spawn = GameObject.FindWithTag("SpawnCenter"), GObj_map = GameObject.FindWithTag("MapMaster");
         if (GObj_spawn == null || GObj_map == null) { Out("spawn: no SpawnCenter in scene " + Engine.LoadedScene); return true; }
 
@@ -156,10 +175,9 @@
         Trans_probe.parent = GObj_spawn.transform;
         Func<float, float, Vector3> World = (x, y) => { Trans_probe.localPosition = new Vector3(x, y, 0f); return Trans_probe.position; };
 
-        int i_code = (int)f_code, i_type = (int)f_type;
         bool is_offset = i_code == 3 && (i_type == (int)Root_Common.TankMovePattern.Once_Loop_AddValueAction || i_type == (int)Root_Common.TankMovePattern.Wait_AfterAction || i_type == (int)Root_Common.TankMovePattern.InputDelayOnce_AddValueAction);
         Vector3 Vec3_world = World(f_x, f_y);
-        Vector3[] Vec3_path = new Vector3[Str_words.Length - 5];
+        Vector3[] Vec3_path = new Vector3[i_points];
         for (int i = 0; i < Vec3_path.Length; i++)
         {
             string[] Str_xy = Str_words[5 + i].Split(',');
@@ -250,9 +268,13 @@
 #endregion Show
 
 #region Helpers
+    /// <summary>
+    /// A finite number only: NaN and the infinities parse, but they can stall the loop or poison
+    /// every position they reach.
+    /// </summary>
     private static bool Number(string Str_word, out float f_value)
     {
-        return float.TryParse(Str_word, NumberStyles.Float, CultureInfo.InvariantCulture, out f_value);
+        return float.TryParse(Str_word, NumberStyles.Float, CultureInfo.InvariantCulture, out f_value) && !float.IsNaN(f_value) && !float.IsInfinity(f_value);
     }
 
     private static string F(float f_value)
@@ -268,5 +290,34 @@
         Engine.Lines.Add(Str_line);
         if (Engine.Print != null) { Engine.Print(Str_line); }
     }
+
+    /// <summary>
+    /// A number that is a whole int: 3 or 3.0, not 3.7 or 1e12.
+    /// </summary>
+    private static bool Whole(float f_value, out int i_value)
+    {
+        i_value = 0;
+        if (f_value != Math.Floor(f_value) || (double)f_value < int.MinValue || (double)f_value > int.MaxValue) { return false; }
+        i_value = (int)f_value;
+        return true;
+    }
+
+    /// <summary>
+    /// A KeyCode by its name, in any case. Enum.TryParse would also take a number or a comma list
+    /// and hand back whatever value they come to.
+    /// </summary>
+    private static bool KeyName(string Str_word, out KeyCode key)
+    {
+        foreach (string Str_name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(Str_name, Str_word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), Str_name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
+    }
 #endregion Helpers
 }
